The SP 16 tables only answer checks. They turn a conditional slenderness into phi, and a role and utilisation into an allowable compression slenderness. Sizing a member needs the opposite: the largest conditional slenderness that still delivers a required phi on a given curve, and the highest utilisation at which a given slenderness stays allowable for a role. Without that, callers must iterate or copy the formulas. Please provide both, with defined answers for unreachable requests. Existing results must not move. The allowables should also stop borrowing the gamma_c item 4 threshold, and the worked example for phi needs correct figures.

Phi takes a conditional slenderness and a curve and returns the reduction factor; CompressionLimit takes a role and a utilisation and returns the allowable slenderness. Both serve checking a section that is already chosen. The engine calls them in exactly that direction, with a slenderness it has just worked out and the worst compression utilisation. Someone choosing a section starts from the other end, and today has to search over Phi or retype its formula elsewhere.

Retyping is the worse outcome, because the figures that define the curve are bare literals inside Phi: 0.4 for the stocky bound, 9.87 and 39.48 in the formula, 7.6 in the cap. A copy would drift as soon as one of them changed. So the way back belongs beside the way forward, and both should read the same figures. I give the three independent ones private names and write 39.48 as 4 * PiSquared. Multiplying a double by four is exact, so that constant comes out as the same double as the literal and Phi returns what it returns now.

A bisection over Phi is the obvious alternative, but it needs a bracket, a tolerance and an iteration count, and it would have to cope with the jump at 0.4. The formula does not need it. Phi is the smaller root of lb2·phi² - bot·phi + 9.87 = 0, and bot is itself quadratic in the slenderness. Sorted by powers of the slenderness, the same equation is qa·lb² + qb·lb - qc = 0. For phi between 0 and 1 the first two coefficients are not negative and qc is positive, so there is exactly one positive root.

The textbook form of that root divides by qa, which is phi * (1 - phi) and vanishes at phi = 1. A fully utilised stocky member is a natural request, so I use the form that divides by qb plus the square root. At phi = 1 it reduces to qc / qb, which is alpha / beta: about 0.444 on curve B and 0.5 on curve A.

The root alone is not the answer, because Phi also applies the cap 7.6/lambdaBar². The cap and the formula both fall as slenderness grows, so the largest acceptable slenderness is the smaller of the root and Math.Sqrt(PhiCapFactor / phi). For phi 0.3 on curve B the root is about 5.185 and the cap gives about 5.033. Returning the root would be unsafe there: the formula allows 0.3 at that slenderness, but the cap already pulls Phi below it.

The lower end needs care too. Phi returns 1 for everything up to 0.4 and only then evaluates the curve. On curve C the value just above 0.4 is about 0.984, so no slenderness gives a factor of 0.99 exactly. The question asked is the largest slenderness whose factor is at least the required one, and that is 0.4. Raising any smaller root to StockyLambdaBar gives this, and it also covers phi 1 on curve C, where alpha / beta is only about 0.286.

Requests outside the range need a defined answer. No member reaches a factor above 1, so LambdaBarFor returns 0, and a NaN request follows the same branch because the test is written as a negated comparison. A factor of 0 or less sets no bound, so the result is positive infinity. I prefer these to exceptions: a sizing loop that divides a length by the result gets an infinite required radius for the hopeless case, and NaN would slip through later comparisons unnoticed.

For the slenderness allowables, the forward code has three outcomes: 210 less 60 times the utilisation for webs, a flat 200 for braces, and 180 less 60 times the utilisation for the rest. The 60 is borrowed from GcItem4Lambda, and the comment beside it admits that changing the constant moves both. That threshold decides when the engine applies the truss-web gamma_c, which is a different rule. Inverting the line would spread the coupling to a second method, so I let LimitLine hold the start and slope per role, with the slope as its own figure. Webs are still tested before braces.

With a flat slope there is one trap. Computing 200 - 0 * a gives NaN when the utilisation is infinite or undefined, whereas the present brace branch returns 200 whatever it is given. CompressionLimit therefore evaluates the sloped expression only when the slope is positive and otherwise returns the start. For the sloped roles the arithmetic is unchanged: a general member at utilisation 1 still gets 120, and one at 0.2 is still floored to 0.5 and gets 150.

CompressionUtilisationFor then reads the line the other way. Because the utilisation is floored at LimitAlphaMin, a general member never gets more than 150, so a slenderness of 151 is too much at any load and the answer is 0. At 150 it is 0.5 and at 120 it is 1. A brace gives positive infinity up to 200 and 0 beyond it. Stocky members yield values above 1, for example about 1.83 for a web at 100; I leave that uncapped and say so in the summary, because strength is a separate check.

The worked example in Phi is the first thing anyone will use to try the pair, and two of its figures are wrong. For lambdaBar 2 on curve B, bot is 9.87 * 1.14 + 4, about 15.25 and not 15.16, and inner is about 74.70 and not 71.9. The final factor of about 0.83 is right. I correct the intermediate figures, quote the factor as 0.826, and add that the reverse lookup brings it back to about 2.

Tests should pin round trips within a small tolerance, since rounding can land a hair on either side: Phi of LambdaBarFor for several factors on all three curves, with one point where the cap governs. Curve C at 0.99 must give 0.4 rather than round trip. The edges deserve their own cases: factors of 1, 0, 1.2 and NaN, slendernesses of 150 and 151 for a general role, and 200 and 201 for a brace. A brace with an infinite utilisation should still be allowed 200, and a few forward values should be held fixed to show that existing results stay put.

@@ -45,6 +45,11 @@
         /// is read as no moment at all.</summary>
         public const double SmallMomentFactor = 1e-6;
 
+        // Figures of the buckling formula, shared by Phi and LambdaBarFor.
+        private const double StockyLambdaBar = 0.4;
+        private const double PiSquared = 9.87; // rounded, as the formula has it
+        private const double PhiCapFactor = 7.6;
+
         /// <summary>Buckling curve coefficients alpha and beta.</summary>
         public static void Coefficients(Sp16Curve curve, out double alpha, out double beta)
         {
@@ -76,20 +81,45 @@
         public static double Phi(double lambdaBar, Sp16Curve curve)
         {
             // At or below 0.4 the member is treated as stocky with no buckling reduction.
-            if (lambdaBar <= 0.4) return 1.0;
+            if (lambdaBar <= StockyLambdaBar) return 1.0;
             double alpha, beta, lb = lambdaBar;
             Coefficients(curve, out alpha, out beta);
             double lb2 = lb * lb;
-            double bot = 9.87 * (1 - alpha + beta * lb) + lb2;
-            double inner = (bot * bot) - (39.48 * lb2);
+            double bot = PiSquared * (1 - alpha + beta * lb) + lb2;
+            double inner = (bot * bot) - (4 * PiSquared * lb2);
             // Clamped at zero so round-off cannot take the square root of a negative.
             if (inner < 0) inner = 0;
-            // Example: lambdaBar 2, curve B gives bot ≈ 15.16, inner ≈ 71.9 and phi ≈ 0.83.
+            // Example: lambdaBar 2, curve B gives bot ≈ 15.25, inner ≈ 74.70 and phi ≈ 0.826;
+            // LambdaBarFor takes 0.826 on curve B back to about 2.
             double phi = 0.5 * (bot - Math.Sqrt(inner)) / lb2;
-            double lim = 7.6 / lb2;
+            double lim = PhiCapFactor / lb2;
             if (phi > lim) phi = lim;
             if (phi > 1.0) phi = 1.0;
             return phi;
+        }
+
+        /// <summary>The way back from Phi: the largest conditional slenderness at which the
+        /// reduction factor is still at least phi. Zero when phi is above 1 and cannot be
+        /// reached, positive infinity when phi is zero or less and sets no bound.</summary>
+        public static double LambdaBarFor(double phi, Sp16Curve curve)
+        {
+            // Written as a negation so that NaN counts as unreachable too.
+            if (!(phi <= 1.0)) return 0.0;
+            if (phi <= 0) return double.PositiveInfinity;
+            double alpha, beta;
+            Coefficients(curve, out alpha, out beta);
+            // Phi is the smaller root of lb2·phi² - bot·phi + 9.87 = 0. Sorted by powers of
+            // the slenderness this is qa·lb² + qb·lb - qc = 0, with one positive root.
+            double qa = phi * (1 - phi);
+            double qb = PiSquared * beta * phi;
+            double qc = PiSquared * (1 - (1 - alpha) * phi);
+            // This form of the root also holds at phi = 1, where qa is zero.
+            double lb = 2 * qc / (qb + Math.Sqrt(qb * qb + 4 * qa * qc));
+            double lim = Math.Sqrt(PhiCapFactor / phi);
+            if (lb > lim) lb = lim;
+            // Phi is 1 up to the stocky bound, so the answer is never below it.
+            if (lb < StockyLambdaBar) lb = StockyLambdaBar;
+            return lb;
         }
 
         /// <summary>Allowable compression slenderness (10.4 Table 32). The member role
@@ -98,12 +128,31 @@
         {
             // Utilisation is floored at 0.5, so lightly loaded members get at most 180 or 150.
             if (a < LimitAlphaMin) a = LimitAlphaMin;
-            // Reuses the value 60 as the slope of the limit line; changing GcItem4Lambda moves
-            // both.
-            if (SteelRoles.IsWeb(role)) return 210 - Sp16Tables.GcItem4Lambda * a;
+            double start, slope;
+            LimitLine(role, out start, out slope);
+            // A flat limit ignores the utilisation, even an infinite or undefined one.
+            return slope > 0 ? start - slope * a : start;
+        }
+
+        /// <summary>The way back from CompressionLimit: the highest utilisation at which this
+        /// slenderness is still allowed, not capped at 1. Zero when it is never allowed,
+        /// positive infinity when the limit does not depend on the utilisation.</summary>
+        public static double CompressionUtilisationFor(string role, double lambda)
+        {
+            double start, slope;
+            LimitLine(role, out start, out slope);
+            // The utilisation floor sets the highest limit the role can ever get.
+            if (!(lambda <= start - slope * LimitAlphaMin)) return 0.0;
+            return slope > 0 ? (start - lambda) / slope : double.PositiveInfinity;
+        }
+
+        /// <summary>Compression limit line of the role: start - slope·utilisation.</summary>
+        private static void LimitLine(string role, out double start, out double slope)
+        {
+            if (SteelRoles.IsWeb(role)) { start = 210; slope = 60; }
             // Role "brace" gets a flat 200 regardless of utilisation.
-            if (string.Equals(role, "brace", StringComparison.OrdinalIgnoreCase)) return 200;
-            return 180 - Sp16Tables.GcItem4Lambda * a;
+            else if (string.Equals(role, "brace", StringComparison.OrdinalIgnoreCase)) { start = 200; slope = 0; }
+            else { start = 180; slope = 60; }
         }
 
         /// <summary>Allowable tension slenderness (Table 33); the same limit applies to
